Filling filters from an entity, either for the whole row or only for its primary keys, stores plain values and nothing else. There is no way to say that one column should be compared differently, and the generated filter names are not handed back, so a type is awkward to attach afterwards. Callers should be able to give a comparison type for individual columns when they fill filters from an entity. Columns without one keep getting just a value, types for columns that are not being filled are ignored, and existing calls must behave exactly as they do today.

Both entity helpers walk a list of column names, read each property by reflection and hand NewParameter a column and a string. That is all they pass. The class is built around two dictionaries, one for values and one for comparison types, and the header comment says a parameter may carry a value, a comparison type, or both. The entity helpers only ever use the first of those three forms.

A caller cannot easily make up for it afterwards. Both helpers return void, so the names minted inside the loops are dropped, and the same header says later edits and removals work by those names. Someone who wants most of a row matched plainly but one column matched some other way has to search the public dictionaries for the right key, or give up on the helper and write the NewParameter calls by hand, date formatting included.

The choice is what shape the option takes. A single comparison type for the whole call would be the shortest, but it is rarely what a row needs: a name, a date and a key seldom want the same comparison. Returning the minted names would be another route, yet it leaves every caller with a second pass over the filters. A dictionary from column name to comparison type says it once, at the point where the row is read, and it is the same kind of collection the class already exposes. I make it an optional last parameter on both helpers, defaulting to null, so the repository classes that call GetPKSFiltersFromEntity with only an entity still compile and take the same path.

Take an entity whose primary keys are Id and Linea, with values 7 and 3. Today the key helper stores "7" and "3" and no comparison type for either, whatever the caller had in mind. With a dictionary that maps Linea to some type, "7" is still stored alone, while "3" is stored together with that type under the same minted name. That expresses something like the other lines of one document, which is a sensible thing to ask of a composite key, so I don't restrict the option to the whole-row helper.

Dates need the same care, because each loop has a separate branch for DateTime. A property holding 5 March 2024 at 14:30 is stored as "2024-05-03 14:30:00" by DateFormat, and that text must not change. Only the accompanying type is new, and it has to reach both branches; passing it in one and forgetting the other would lose types on exactly the columns where a range comparison is most useful. I look the type up once per column, before the branch, so both calls receive the same variable.

The lookup goes into one small private method, since both loops need it and the null dictionary has to be handled in one place. It returns a nullable type: null when no dictionary was given or the column isn't in it. Null is also what NewParameter gets by default for its third argument, so a column without an entry ends up as it does now, with a value only.

Names in the dictionary that the loop never reaches are ignored. That lets one dictionary serve both helpers, at the price that a misspelt column goes unnoticed. The same happens if somebody passes minted names instead of plain column names, so the comments on both methods spell out which is expected. A null property still becomes an empty string, and if its column has an entry the type is stored beside that empty string; how the server treats the pair still has to be checked.

The repositories already loop over both dictionaries when they use the filters, so the types should probably travel without further work there. Tests should pin four things: no dictionary leaves the comparison types empty, one entry affects only its own column and shares the value's key, a DateTime column keeps both its formatted text and its type, and an entry for a column outside the loop adds nothing.

@@ -3,7 +3,8 @@
  * checks a column against the allowed list, mints a unique name from the column and a running
  * counter, and stores a value, a comparison type, or both under that name in the two public
  * dictionaries. Later edits and removals use those minted names. The entity helpers read property
- * values by reflection to fill filters for a whole row or only its primary keys.
+ * values by reflection to fill filters for a whole row or only its primary keys, and can store a
+ * comparison type next to the value of each column the caller picks.
  */
 using BelteFen;
 using System;
@@ -122,7 +123,13 @@
             return pks.All(e => valors.Keys.Any(x => x.Contains("%" + e + "%")));
         }
 
-        public void GetPKSFiltersFromEntity(T entity)
+        /// <summary>
+        /// Fills a valued filter for every primary key column. tipus_columnes is keyed by plain
+        /// column name, not by a minted name, and gives the comparison type to store with the value
+        /// of that column. Columns without an entry get only a value, and entries for columns that
+        /// are not primary keys are ignored.
+        /// </summary>
+        public void GetPKSFiltersFromEntity(T entity, Dictionary<string, TipusComparacio> tipus_columnes = null)
         {
             if (pks.Length == 0)
             {
@@ -134,35 +141,53 @@
                 PropertyInfo propertyInfo = typeof(T).GetProperty(item);
                 // A nullable DateTime property does not equal typeof(DateTime), so it goes through
                 // ToString rather than DateFormat.
+                TipusComparacio? tipus = TipusDeColumna(item, tipus_columnes);
                 if (propertyInfo.PropertyType != typeof(DateTime))
                 {
-                    NewParameter(item, propertyInfo.GetValue(entity)?.ToString() ?? "");
+                    NewParameter(item, propertyInfo.GetValue(entity)?.ToString() ?? "", tipus);
                 }
                 else
                 {
-                    NewParameter(item, DateFormat((DateTime?)propertyInfo.GetValue(entity)));
+                    NewParameter(item, DateFormat((DateTime?)propertyInfo.GetValue(entity)), tipus);
                 }
             }
         }
 
         /// <summary>
         /// Fills a valued filter for every allowed column of the entity, handling DateTime the same
-        /// way as GetPKSFiltersFromEntity.
+        /// way as GetPKSFiltersFromEntity. tipus_columnes is also keyed by plain column name;
+        /// columns without an entry get only a value, and entries for columns that are not allowed
+        /// are ignored.
         /// </summary>
-        public void GetFiltersFromEntity(T entity)
+        public void GetFiltersFromEntity(T entity, Dictionary<string, TipusComparacio> tipus_columnes = null)
         {
             foreach (var item in columns)
             {
                 PropertyInfo propertyInfo = typeof(T).GetProperty(item);
+                TipusComparacio? tipus = TipusDeColumna(item, tipus_columnes);
                 if (propertyInfo.PropertyType != typeof(DateTime))
                 {
-                    NewParameter(item, propertyInfo.GetValue(entity)?.ToString() ?? "");
+                    NewParameter(item, propertyInfo.GetValue(entity)?.ToString() ?? "", tipus);
                 }
                 else
                 {
-                    NewParameter(item, DateFormat((DateTime?)propertyInfo.GetValue(entity)));
+                    NewParameter(item, DateFormat((DateTime?)propertyInfo.GetValue(entity)), tipus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the caller gave no comparison type for the column, so that NewParameter
+        /// stores only the value.
+        /// </summary>
+        private TipusComparacio? TipusDeColumna(string column, Dictionary<string, TipusComparacio> tipus_columnes)
+        {
+            TipusComparacio tipus;
+            if (tipus_columnes != null && tipus_columnes.TryGetValue(column, out tipus))
+            {
+                return tipus;
+            }
+            return null;
         }
 
         public string DateFormat(DateTime? date)
